A Wirtschafts-Identifikationsnummer typed or pasted with spaces or in lowercase, such as "de 123 456 789", is rejected as malformed although its content is right. Recalculation should bring such entries into the official notation, as it does for dates, while genuinely wrong entries stay untouched and flagged.

Recalculation already treats dates kindly: a parseable one is rewritten into the field's format, and anything else stays as it is for the validation to flag. Fields with the role `economic_id` get no such help. They are tested directly against a pattern that wants DE in capitals, nine digits and optionally a hyphen with five more, so grouping the digits or writing "de" raises a blocking WirtschaftsId hint for a number that is correct in substance.

I want the same treatment as for dates, in the same loop: build a compact form without spaces and in capitals, and store it only if it satisfies the rule. Loosening the pattern in the check would also silence the hint, but it would leave several spellings of one number in the state and hence probably in the output. The rule then serves two places, so it moves into one small helper, `WirtschaftsIdGueltig`, with the pattern unchanged. The comment at the check that says lowercase letters or spaces fail becomes false and needs rewording.

Today "de 123 456 789" is flagged; afterwards the field holds "DE123456789" and passes. "DE123456789 - 00001" becomes "DE123456789-00001". "de 1234 5678" has only eight digits, so it stays exactly as typed and is flagged as before, which lets the user recognise their own entry. An entry already in the official form compacts to itself. I remove only the ordinary space, not tabs or line breaks, because the check for control characters should still see those.

The state builder calls `Neuberechnen` after prefilling, so prefilled numbers benefit too. A saved state holding a loosely written number will probably be reported as not current until it is recalculated and saved, since the normalized text differs; that seems right, as the number blocks today anyway. Tests should pin down the spaced and lowercase forms, the suffixed form, the untouched eight-digit entry and a number with an embedded tab that is still flagged.

@@ -63,6 +63,14 @@
             // none; for example "1.3.2026" on a ddMMyyyy field becomes "01032026". Text that
             // cannot be parsed is left as it is for EingabenPruefen to flag.
             if (d.Datentyp == "date" && TryDatum(f.Text, d.Datumsformat, out var datum)) f.Text = datum.ToString(d.Datumsformat ?? "ddMMyyyy", Invariant);
+            // An economic id is stored without spaces and in capitals, for example
+            // "de 123 456 789" becomes "DE123456789". If that form is still invalid, the text is
+            // left as typed for EingabenPruefen to flag.
+            if (d.Rolle == "economic_id")
+            {
+                var kompakt = f.Text.Replace(" ", "").ToUpperInvariant();
+                if (WirtschaftsIdGueltig(kompakt)) f.Text = kompakt;
+            }
             // Computed fields and the prepayment row 125 are skipped because their amounts are
             // overwritten further down.
             if (d.IstBerechnet || f.Id == "U26_125_T") continue;
@@ -283,8 +291,9 @@
                     Melde(s, "Auswahl", d.Bezeichnung + ": Bitte eine der amtlichen Auswahlmöglichkeiten verwenden.", true, f.Id);
                 if (d.Datentyp == "date" && f.Text.Length > 0 && !DatumGueltig(f.Text, d.Datumsformat))
                     Melde(s, "Datum", d.Bezeichnung + ": Gültiges Datum innerhalb 2026 im Format " + d.Datumsformat + " eintragen.", true, f.Id);
-                // "DE123456789" and "DE123456789-00001" pass; lowercase letters or spaces fail.
-                if (d.Rolle == "economic_id" && f.Text.Length > 0 && !Regex.IsMatch(f.Text, @"^DE[0-9]{9}(-[0-9]{5})?$"))
+                // Neuberechnen has already normalized spaces and lowercase letters, so what fails
+                // here is wrong in substance, for example an id with only eight digits.
+                if (d.Rolle == "economic_id" && f.Text.Length > 0 && !WirtschaftsIdGueltig(f.Text))
                     Melde(s, "WirtschaftsId", "Die Wirtschafts-Identifikationsnummer benötigt DE und neun Ziffern, gegebenenfalls mit fünfstelliger Unterscheidungsnummer.", true, f.Id);
                 // Integer fields need positive whole numbers, so 0, -1 and 2.5 all fail.
                 if (d.Datentyp == "integer" && f.Betrag is { } ganzzahl && (ganzzahl <= 0 || decimal.Truncate(ganzzahl) != ganzzahl))
@@ -422,6 +431,11 @@
 
     private static bool DatumGueltig(string text, string? format) { return TryDatum(text, format, out _); }
     /// <summary>
+    /// Strict official notation: "DE123456789" and "DE123456789-00001" pass; lowercase letters or
+    /// spaces fail.
+    /// </summary>
+    private static bool WirtschaftsIdGueltig(string text) => Regex.IsMatch(text, @"^DE[0-9]{9}(-[0-9]{5})?$");
+    /// <summary>
     /// Accepts four full-date formats in the invariant culture, for the year 2026 only. ddMM fields
     /// also accept a day and month without a year: "0103" becomes "01032026", and "1.3." becomes
     /// "1.3.2026".
